The dark borderless dialog can only be dismissed by clicking its tiny round close control in the top right corner. It has no title bar and no system menu, so there is no keyboard way to back out of it. Escape does nothing unless a derived form wires up a cancel button itself. Derived dialogs should be able to opt in to Escape dismissal that behaves exactly like the close control, with the result Cancel. Dialogs that do not opt in must behave as they do today. Dialogs that hide or disable the close control must not become dismissible by keyboard.

Today the form's only dismissal path is the wsSystemClose control. InitializeComponent subscribes subClose_Click, which sets DialogResult to Cancel. The constructor then subscribes systemClose_Click, which calls Close. Because FormBorderStyle is None, the form has no caption buttons and no Alt+F4-friendly system menu cue. A user tabbing through one of these dialogs has to reach for the mouse and hit a 15 by 15 target just to cancel. Form_AWG_Player and Form_Production both derive from GrayForm, so every dialog built on it shares this gap.

The standard WinForms answer is CancelButton, but that takes an IButtonControl. Nothing here suggests wsSystemClose is one, so a derived form cannot simply point CancelButton at it. Each subclass would otherwise have to add its own key handling, and each might close without setting the result. The base class is the right place, because it already owns the close control and the exact meaning of closing: Cancel, then Close.

I want this to be opt-in through a public bool property, CloseOnEscape, defaulting to false. Making it always-on would change behaviour for existing dialogs. A production dialog where Escape currently does nothing would suddenly be cancellable mid-edit. An opt-in property keeps every current caller identical and lets a subclass turn it on with one assignment in its constructor.

For the hook I am choosing ProcessDialogKey over ProcessCmdKey or KeyPreview with a KeyDown handler. ProcessCmdKey runs before the focused control is asked whether it wants the key. It would steal Escape from an open combo box drop-down or any editor that treats Escape as input. ProcessDialogKey only runs once the focused control has declined the key, which is also where Form handles its own CancelButton. That keeps nested controls working.

There are three guard conditions besides the flag. First, keyData must equal Keys.Escape exactly, so Shift+Escape or Ctrl+Escape still go to the base. Second, if a derived form has set its own CancelButton, I defer to base.ProcessDialogKey, so the standard mechanism and its button's click logic win. Third, Escape is honoured only while systemClose is both Visible and Enabled. If a subclass hides or disables the close control to make the dialog non-dismissible, the keyboard must not become a back door around that choice. When any guard fails, the method returns base.ProcessDialogKey(keyData), so the other dialog keys (Tab, arrows, Enter with an AcceptButton) keep their current handling.

When the guards pass, I repeat what the click path does, in the same order: set DialogResult to Cancel, then call Close, and return true to mark the key handled. Under ShowDialog, setting DialogResult already ends the modal loop. The following Close matches the click path, so FormClosing handlers in subclasses see the same sequence either way. I also extend the header comment to mention Escape, since it currently describes the close control as the whole story.

Two examples. A Form_Production with CloseOnEscape left false and no CancelButton receives Escape. Under the present lines it goes straight to Form's handling, finds no cancel button and nothing happens. Under the new lines the first condition fails, the call falls through to base.ProcessDialogKey, and the result is the same: the dialog stays open. A dialog that sets CloseOnEscape = true in its constructor, with the close control visible and enabled, receives Escape. Today nothing happens. With the new lines ShowDialog returns DialogResult.Cancel and the form closes, just as a click on the round control would produce.

A test should pin down several cases. With the flag off, Escape leaves DialogResult at None. With it on, Escape yields Cancel and closes the form. With systemClose.Visible or Enabled set to false, Escape is ignored. With a CancelButton assigned, that button's behaviour applies rather than ours. Shift+Escape must not dismiss. The drag behaviour in GrayForm_MouseDown and the painting in OnPaint are untouched.

@@ -2,7 +2,9 @@
  * Borderless, 90% opaque dark dialog that paints its own frame, logo and title, and can be dragged
  * by pressing anywhere on its surface. A small round close control sits at the top right. Clicking
  * it first sets DialogResult to Cancel, then calls Close, because the two handlers run in the
- * order they were subscribed.
+ * order they were subscribed. A derived dialog can set CloseOnEscape so that the Escape key
+ * dismisses it the same way, unless the close control is hidden or disabled or the dialog has its
+ * own CancelButton.
  */
 namespace RalvaVex.Forms
 {
@@ -26,6 +28,11 @@
 		public const int HTCAPTION = 0x0002;
 
 		public Image Logo { get; set; }
+
+		// When true, pressing Escape dismisses the dialog the same way the close control does:
+		// DialogResult becomes Cancel and the form closes. Off by default so existing dialogs keep
+		// ignoring Escape.
+		public bool CloseOnEscape { get; set; }
 
 		public GrayForm() {
 			// The logo comes from an embedded resource; OnPaint skips drawing it whenever Logo is
@@ -88,6 +95,21 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// Escape reaches this point only after the focused control has declined it, so an open
+			// drop-down or an editor that uses Escape still gets it first. A form with its own
+			// CancelButton keeps the standard behaviour, and a hidden or disabled close control
+			// means the dialog is not meant to be dismissed.
+			if (CloseOnEscape && keyData == Keys.Escape && CancelButton == null
+				&& systemClose.Visible && systemClose.Enabled) {
+				// Same order as the close control: result first, then Close.
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 			Rectangle rBorder = this.DisplayRectangle;
